The pinpad contract says display messages should be up to 12 characters, but nothing in the base class helps callers meet that limit. Each caller has to count characters and shorten its own text. Longer text goes to the device unchanged, and what the display then shows depends on the pinpad. There is also no way to ask a pinpad how wide its display is, or to centre a short prompt. I want the base class to report the display width and to offer a way to show a message fitted to that width, optionally centred.

The abstract Pinpad class declares displayMessage and testPinPad and documents both as taking a message of up to 12 characters. That limit exists only in the comments. A caller that passes a longer string, or one with stray whitespace, hands it straight to the subclass. Whatever the device does with overflow is outside the host's control. VeriFone's isDebit already calls displayMessage with short literals like "DEBIT?", so the API is in active use, and every caller that composes text has to apply the limit by hand.

I want the width to be a property of the pinpad rather than a number repeated in comments. I will add a public constant DEFAULT_DISPLAY_WIDTH of 12 next to the existing pinpadString field. A virtual getDisplayWidth returns that constant. It has to be virtual, not abstract: VeriFone derives from this class, and a new abstract member would stop it compiling. A virtual method with a sensible default leaves VeriFone working as it is, and a pinpad with a different display can override it later.

On top of that I will add two concrete methods. fitMessage(msg, center) returns the text the display can actually hold. displayFittedMessage(msg, center) passes that fitted text to the existing abstract displayMessage. I considered putting the truncation inside displayMessage itself. That would mean turning it into a template method, and every subclass would need changing. It would also silently change what current callers send, and I want to leave that alone. With the new methods, callers who want fitting choose it, and plain displayMessage keeps its behaviour.

fitMessage treats a null message as an empty string, trims surrounding whitespace, and cuts the text to the width with Substring(0, width). When centring is requested and the text is shorter than the width, it pads on the left by half the spare room, using integer division. It does not pad on the right, because trailing blanks add nothing on a single-line display. I clamp the width with Math.Max(getDisplayWidth(), 0). That way a badly written override that returns a negative number cannot make Substring throw; the result is simply empty. Math comes from System, which the file already imports.

Here are two examples with the default width. "DEBIT?" with centring on has length 6, gets (12 - 6) / 2 = 3 leading spaces, and becomes "   DEBIT?", 9 characters long. "APPROVED THANK YOU" has 18 characters and is cut to "APPROVED THA". Today the first would appear flush left if passed to displayMessage. The second would reach the device at full length, with a result that depends on the hardware. An odd spare count such as 5 gives 2 leading spaces, so the text sits half a column left of true centre. That is acceptable.

The doc comments for displayMessage and testPinPad still say 12 characters. That stays true for the default, but the comments should point readers at the width method and the fitting helper, so I will reword the parameter descriptions. testPinPad gets no fitted variant here; its contract of showing a message for a time and then returning to signon is unchanged. A caller can still pass it fitMessage(msg, false).

Nothing existing changes signature or behaviour. pinpadString, every abstract member, and VeriFone's overrides stay as they are, and EasyIntegrator's pinPad field can use the new methods directly. A test should use a small stub subclass that records what displayMessage receives. It should check that null gives "", that " HELLO " trims to "HELLO", that a 13-character string is cut to 12, and that "DEBIT?" centred gives three leading spaces. A second stub that overrides getDisplayWidth to return 16, and one that returns -1, should confirm that the width comes from the override and that a negative width yields an empty string rather than an exception.

@@ -15,9 +15,15 @@
         public String pinpadString = null;
 
         /// <summary>
+        /// Number of characters a standard pinpad display can show on one line.
+        /// </summary>
+        public const int DEFAULT_DISPLAY_WIDTH = 12;
+
+        /// <summary>
         /// Displays the message on the display of the pinpad
         /// </summary>
-        /// <param name="msg">The message that should be up to 12 characters long</param>
+        /// <param name="msg">The message that should be no longer than getDisplayWidth() characters
+        /// (12 by default); use displayFittedMessage to have it shortened automatically</param>
         /// <returns>True if the pinpad acknowledges the request</returns>
         public abstract bool displayMessage(String msg);
 
@@ -25,7 +31,8 @@
         /// Displays the message for the timeperiod then returns to the signon message
         /// of the system if the pinpad is not being used by something else.
         /// </summary>
-        /// <param name="msg">The 12 character long message</param>
+        /// <param name="msg">The message, no longer than getDisplayWidth() characters (12 by default);
+        /// fitMessage can be used to shorten it first</param>
         /// <returns>True if the pinpad acknowledges the request</returns>
         public abstract bool testPinPad(String msg);
 
@@ -107,5 +114,43 @@
         /// </summary>
         /// <returns></returns>
         public abstract String getName();
+
+        /// <summary>
+        /// Returns the number of characters this pinpad can show on its display.
+        /// Pinpads with a wider or narrower display should override this.
+        /// </summary>
+        /// <returns>The display width in characters</returns>
+        public virtual int getDisplayWidth()
+        {
+            return DEFAULT_DISPLAY_WIDTH;
+        }
+
+        /// <summary>
+        /// Trims the message and cuts it to the display width, optionally centering it
+        /// </summary>
+        /// <param name="msg">The message to fit</param>
+        /// <param name="center">True to pad the message on the left so it is centered</param>
+        /// <returns>The fitted message, or an empty string if msg is null</returns>
+        public String fitMessage(String msg, bool center)
+        {
+            int width = Math.Max(getDisplayWidth(), 0);
+            String text = (msg == null) ? "" : msg.Trim();
+            if (text.Length > width)
+                text = text.Substring(0, width);
+            if (center && text.Length < width)
+                text = text.PadLeft(text.Length + (width - text.Length) / 2);
+            return text;
+        }
+
+        /// <summary>
+        /// Fits the message to the display width and displays it on the pinpad
+        /// </summary>
+        /// <param name="msg">The message, which may be longer than the display</param>
+        /// <param name="center">True to center the message on the display</param>
+        /// <returns>True if the pinpad acknowledges the request</returns>
+        public bool displayFittedMessage(String msg, bool center)
+        {
+            return displayMessage(fitMessage(msg, center));
+        }
     }
 }
